When a unit's effect cannot be allocated, the warnings say only that some cached object or impactGO is null. They should identify the effect, the unit and the position, the projectile for skipped hit effects, and whether a waiting attack was completed early, so missing visuals can be traced.

Every effect request here goes through GetActiveGameObject, which knows the effect name and the position but returns a null without saying anything. What reaches the log comes later and knows less. AllocateVFXFailed writes "Unable to allocate cached vfx object." with no effect or unit, and the two hit-effect branches write only that impactGO or sustainedGO is null. BattleSystem installs an allocator per battle unit, so with several units in a fight those texts can't tell me whose effect list is short or which name is missing.

I want the detailed warning in GetActiveGameObject, because the name, the position and the unit are all in hand there. The alternative is to pass the name into AllocateVFXFailed, but that changes each of its call sites and still leaves the hit-effect branches uninformed. With the name reported at the source, the later warnings can describe the consequence instead: which projectile lost its impact or sustained effect, or that playback is being reported complete early.

AllocateVFXFailed has one case to separate. It calls InvokePlayBackComplete, but _vFXPlayBackComplete may be null when nothing is waiting, probably when an aura is played outside an attack. Saying that playback ended early would then be false, so that second warning depends on a pending action. If an aura fails while an attack is pending, the action is still invoked, and the log now reveals it. The null return and the completion call stay as they are; only log output differs, so anything that matches the old texts would need updating.

Take a unit named Archer whose impact effect vfx.hit_pre comes back null for projectile 2. Today the log holds "UnitVFXController: impactGO is null". Afterwards it holds one warning with vfx.hit_pre, the position and Archer, then "UnitVFXController: impact effect skipped for projectile 2 of 'Archer'". A failed muzzle flash with an attack waiting gives the naming warning plus the early-completion one, where today it gives the generic sentence. A test should use an allocator that returns null and pin down the name in the warning, a single warning when no action is pending, two when one is, and that the action is still called once.

@@ -560,7 +560,7 @@
 		  
 		  if(impactGO == null)
 		  {
-        this.LogWarning("UnitVFXController: impactGO is null");
+        this.LogWarning(String.Format("UnitVFXController: impact effect skipped for projectile {0} of '{1}'", projectileIndex, gameObject.name));
 	    }
 		  else
 		  {
@@ -589,7 +589,7 @@
 
 		  if (sustainedGO == null)
 		  {
-        this.LogWarning("UnitVFXController: sustainedGO is null");
+        this.LogWarning(String.Format("UnitVFXController: sustained effect skipped for projectile {0} of '{1}'", projectileIndex, gameObject.name));
         return;
 		  }
 
@@ -657,11 +657,13 @@
 
   private GameObject GetActiveGameObject(string goName, Vector3 position)
   {
-    // A null from the allocator is passed straight back. Otherwise the object is placed and
-    // activated before the caller adjusts it.
+    // A null from the allocator is logged here, where the effect name is known, and passed back.
+    // Otherwise the object is placed and activated before the caller adjusts it.
     GameObject go = _getGameObjectInstance(goName);
     if (go == null)
     {
+      this.LogWarning(String.Format("UnitVFXController: unable to allocate effect '{0}' at {1} for '{2}'",
+        goName, position, gameObject.name));
       return go;
     }
     
@@ -672,7 +674,14 @@
 
   private void AllocateVFXFailed()
   {
-    this.LogWarning("Unable to allocate cached vfx object.");
+    // GetActiveGameObject has already named the missing effect. This adds whether a waiting caller
+    // is being released early because of it.
+    if (_vFXPlayBackComplete != null)
+    {
+      this.LogWarning(String.Format("UnitVFXController: playback of '{0}' reported complete early after a failed allocation",
+        gameObject.name));
+    }
+
     // Reporting completion even on failure means callers waiting on playback still get their
     // signal.
     InvokePlayBackComplete();
